When the tag behind a switch part is language independent, the text handler disagrees with itself about the language. It reports language index 1 whenever it is asked, but the text context it sets up still receives whatever index the caller passed in. Selecting the third language and formatting such a tag therefore prepares the text for index 3 while the handler says 1. The context should be set up with the same index the handler reports. Tags that do depend on the language must keep using the requested index in both places.

ApplyTextOperation stores the requested language index and the status id, wraps the model's Tag, and then calls SetTextContext with its own languageIndex parameter exactly as it came in. GetLanguageIndex does something different with the same number: it looks at the tag's IsLanguageIndependent and returns 1 when that is true, and the stored index only otherwise. So the rule that a language-independent tag lives at index 1 exists in one of the two places where this class hands out a language index, and is absent from the other.

The cause is simply that the rule is written inline in GetLanguageIndex, so the apply path never passes through it. Nothing near the SetTextContext call explains why the raw index would be wanted there, and the comment in GetLanguageIndex states the intent plainly: language-independent tags report 1 instead of the stored index. I read the raw argument as an oversight and not as a second, deliberate meaning.

Take a language-independent tag and a call with language index 3. Under the present lines SetTextContext receives 3, and a later GetLanguageIndex returns 1. Whatever the base class does with the context, it has been told two different things about one piece of text. With the new lines SetTextContext receives 1 and GetLanguageIndex still returns 1. For a tag that does depend on the language, the same call gives 3 in both places today and 3 in both places afterwards, so ordinary multilingual tags see no difference.

The smallest repair would be to pass this.GetLanguageIndex() to SetTextContext, since the fields it reads are already assigned by then. It would work, but it makes the call depend silently on the order of the assignments above it, in a method whose parameters carry the same names as the fields. I prefer to put the rule into one small private method that takes the view model and the requested index, and to have both paths call it. Then neither path can drift from the other, and the apply path reads from the values it has in hand.

Another option would be to overwrite the stored index with 1 at apply time and let GetLanguageIndex return the field. I reject that because GetLanguageIndex currently reads IsLanguageIndependent afresh on every call. If the flag is switched off after the text operation has been applied, it returns the requested index again, and flattening the stored value would lose that. So the field keeps the index as requested, and the tag is consulted at the moment an index is needed. A context that is already set up keeps the index it was given until the next ApplyTextOperation; that is so today as well, and changing it is a separate question.

There are a few edge cases to consider. A request for index 1 gives 1 for either kind of tag, which is probably why the mismatch is easy to miss. A request for 0 on a language-independent tag now sets the context up with 1 as well, matching what GetLanguageIndex already says. I do not validate the index, since neither path does so now. Applying the operation will now read a member of Tag before wrapping it, so a model with no tag fails at that point; GetLanguageIndex already needs the tag to be there, and the adapter probably does too. I resolve the index after all three plain fields are assigned, so they are set just as they are today if that read fails.

The literal 1 deserves a name now that it decides what the context receives as well as what is reported. The value itself stays. The type the helper accepts is the ViewModelBase form that GetLanguageIndex already casts to, and the cast of the stored view model succeeds today for what ApplyTextOperation puts there, so a MoveViewModel can be passed straight in. CheckStatusId has no language in it and stays as it is.

One thing still has to be checked outside this class: whether the base handler's SetTextContext applies its own correction for language-independent text. If it does, handing it 1 should be harmless, because 1 is the index such text already resolves to here. If it uses the index to pick the text to read or write, which is probably the case, this is where the user-visible effect comes from.

A test should pin the index that reaches SetTextContext together with the one GetLanguageIndex returns. With a language-independent tag and a request for 3, both should be 1; with a dependent tag and the same request, both should be 3. A third case should apply with an independent tag, turn the flag off, and expect GetLanguageIndex to return 3, so that nobody later flattens the stored value. The header comment also needs a sentence on the shared rule, since it describes how these values are used.

@@ -3,6 +3,8 @@
  * through the model's Tag for one status. ApplyTextOperation stores the view model, language index
  * and status id and wraps the Tag in a TagPropertyInfoAdapter kept in a field. It then passes
  * SetTextContext a TagWritableTextModelAdapter built from that adapter and the status id.
+ * The language index given to SetTextContext and the one reported by GetLanguageIndex follow the same
+ * rule: a language-independent Tag always uses one fixed index, any other Tag the requested one.
  * GetLanguageIndex and CheckStatusId read the stored values, so they depend on ApplyTextOperation
  * having been called first.
  */
@@ -12,7 +14,17 @@
 {
     internal class SwitchPartBinder : TextFormatting.Operations.TextOperationHandlerBase
     {
+        /// <summary>
+        /// Language index used for the text of a language-independent tag, whatever language is
+        /// requested.
+        /// </summary>
+        private const int LanguageIndependentIndex = 1;
+
         private object viewModel;
+        /// <summary>
+        /// The index as requested by the caller. It is not adjusted for language-independent tags;
+        /// ResolveLanguageIndex does that when an index is needed.
+        /// </summary>
         private int languageIndex;
         private int statusId;
         /// <summary>
@@ -42,25 +54,39 @@
                 typeof(FenviDor.GraphicsDesigner.Presentation.Shapes.Move).FullName);
             this.languageIndex = languageIndex;
             this.statusId = statusId;
+            // The text context must work on the same index that GetLanguageIndex reports, which is
+            // not the requested one when the tag is language independent.
+            var textLanguageIndex = ResolveLanguageIndex(moveViewModel, languageIndex);
             // Stored before SetTextContext because the writable adapter below is built from it via
             // GetTagProperty.
             this.SetTagProperty(new FenviDor.Hmi.Models.Components.Parts.SwitchPart.TagProperty.TagPropertyInfoAdapter(moveViewModel.Model.Tag));
 
             this.SetTextContext(
                 designItem, (FenviDor.Components.Text.ITextRefreshable)this.viewModel, new FenviDor.Hmi.Models.Components.Parts.SwitchPart.TagWritableTextModelAdapter(
-                    this.GetTagProperty(), statusId), languageConfigurationService, languageIndex, statusId);
+                    this.GetTagProperty(), statusId), languageConfigurationService, textLanguageIndex, statusId);
         }
 
         protected override int GetLanguageIndex()
         {
-            var tag = ((FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.Move, FenviDor.Components.Parts.MovePart.MoveInfo>)this.viewModel).Model.Tag;
-            // Language-independent tags report 1 instead of the stored index.
-            if (!tag.IsLanguageIndependent)
+            // Resolved on every call, so a change of the tag's language independence is followed.
+            return ResolveLanguageIndex(
+                (FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.Move, FenviDor.Components.Parts.MovePart.MoveInfo>)this.viewModel,
+                this.languageIndex);
+        }
+
+        /// <summary>
+        /// Gives the language index that the text of the view model's tag really uses: the fixed
+        /// index for a language-independent tag, otherwise the requested one.
+        /// </summary>
+        private static int ResolveLanguageIndex(
+            FenviDor.GraphicsDesigner.Binders.Components.ViewModelBase<FenviDor.GraphicsDesigner.Presentation.Shapes.Move, FenviDor.Components.Parts.MovePart.MoveInfo> tagViewModel, int requestedLanguageIndex)
+        {
+            if (!tagViewModel.Model.Tag.IsLanguageIndependent)
             {
-                return this.languageIndex;
+                return requestedLanguageIndex;
             }
 
-            return 1;
+            return LanguageIndependentIndex;
         }
 
         public override bool CheckStatusId()
